Copying an update file from the folder source does not check that what was copied is really the whole file. The size used for progress is read before the file is opened, and the copy is promoted to its final name however many bytes were copied. A file replaced or rewritten on the share while it is being fetched can therefore be installed truncated or mixed. A failed copy also leaves its partial file behind. A download whose byte count or source file changed during the copy should fail with a clear error, leave the destination untouched and leave no partial file.

Today `Download` resolves the relative path and measures the source with `new FileInfo(src).Length` into `total`. It opens the source, streams it into `dest + ".part"` in 81920-byte chunks and reports `progress(done, total)` after each chunk. When the loop ends it deletes any existing `dest` and moves the `.part` file into place. The `.part` step protects against a copy that is cut off by a crash. It does not protect against a copy that finishes "successfully" with the wrong content. Nothing compares `done` with `total`, and nothing looks at the source again after the copy. The inline comment "done reaches total at the end" assumes the file stayed the same, which the code never checks.

On a network share that assumption is weak. The size is read before `File.OpenRead`, so if the publisher swaps the file in that window, the loop copies a file of a different size from the one measured. Read locks on shares, and on non-Windows hosts, are probably not always honoured either, so a rewrite during the copy can produce a blend of old and new bytes. An example: `total` is measured at 200000 bytes, then the file is replaced by a 150000-byte version before it is opened. The loop copies 150000 bytes, the last progress call is (150000, 200000), and the short file is moved to `dest` without complaint. After the change the same run ends with an `IOException` whose message reads "Copie incomplete depuis la source : " followed by the path and "(150000 / 200000 octets)". The `.part` file is removed and `dest` keeps whatever it held before.

The check has two parts. First, `done` must equal `total`. Second, the source must still have the same length and the same last-write time (UTC) as when the copy started. The byte count alone misses a same-size rewrite, and the timestamp alone misses a length captured before the swap. Together they cover both windows cheaply, with two extra metadata reads per file. I considered hashing the source after the copy, but that reads the file twice over the network. A manifest hash, if the updater has one, is probably checked by a higher layer anyway. What this class can cheaply guarantee is that it copied one consistent file, whole.

The second gap is cleanup. If `Read` or `Write` throws partway, the exception leaves the `.part` file on disk. It is harmless for the next attempt, because `File.Create` truncates it, but it litters the update folder indefinitely if no retry comes. So the copy and the check go inside a `try`, and a bare `catch` deletes the temporary file and rethrows. The rethrow keeps the original exception type and stack, so callers that catch `IOException` or `UnauthorizedAccessException` today see the same thing. The deletion must not hide the original error, so it goes through a small private `TryDelete` that swallows only `IOException` and `UnauthorizedAccessException`.

The delete-and-move of `dest` stays after the `try`, unchanged. Once the `.part` file is verified, its promotion behaves exactly as before, including an existing `dest` being replaced. I leave failures of that final move alone. Cleaning up there would risk deleting a verified file that a retry could still rename.

Progress reporting keeps its signature and its values. `total` is still the length measured at the start, so callers drawing a bar see the same numbers. Only the comment changes: it now says `total` is the starting length and that a mismatch is caught afterwards. The file header comment gets a sentence saying that a copy which does not match its source is refused, so the summary stays true.

The visible difference for callers is the new `IOException` when the copy is inconsistent. Well-formed downloads of a stable file behave exactly as before. The factory still builds the source with the single-argument constructor, which does not change. `Exists` and `ReadAll` are untouched. `ReadAll` reads the file in one call and has no temporary file to promote.

A test should copy a stable file and assert identical bytes, that `progress` last reports (length, length), and that no `.part` file remains. Another test should change the source's last-write time from inside the progress callback. The download must then throw, leave no `.part`, and keep a previously existing `dest` intact. A third test should make the destination directory unwritable. That test checks that the original exception surfaces and no `.part` file lingers.

@@ -1,7 +1,8 @@
 /*
  * Serves update files from a local or network folder. Each relative path is mapped under a fixed
  * root, and any path that lands outside it is refused. Files are read whole or copied to a
- * destination through a .part file.
+ * destination through a .part file; a copy whose size or source changed meanwhile is refused and
+ * its .part file removed.
  */
 using System;
 using System.IO;
@@ -32,6 +33,13 @@
             return full;
         }
 
+        private static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public bool Exists(string rel) { return File.Exists(Resolve(rel)); }
 
         public byte[] ReadAll(string rel)
@@ -50,17 +58,32 @@
             // interrupted copy never leaves a partly written file under dest's name.
             string tmp = dest + ".part";
             long total = new FileInfo(src).Length, done = 0;
-            using (var i = File.OpenRead(src)) using (var o = File.Create(tmp))
+            DateTime stamp = File.GetLastWriteTimeUtc(src);
+            try
             {
-                byte[] buffer = new byte[81920];
-                int n;
-                while ((n = i.Read(buffer, 0, buffer.Length)) > 0)
+                using (var i = File.OpenRead(src)) using (var o = File.Create(tmp))
                 {
-                    o.Write(buffer, 0, n);
-                    done += n;
-                    // The total is the source file's length, so done reaches total at the end.
-                    if (progress != null) progress(done, total);
+                    byte[] buffer = new byte[81920];
+                    int n;
+                    while ((n = i.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        o.Write(buffer, 0, n);
+                        done += n;
+                        // The total is the source file's length when the copy began; a file changed
+                        // on the source meanwhile is caught by the check below.
+                        if (progress != null) progress(done, total);
+                    }
                 }
+                // A file replaced or rewritten during the copy gives a byte count, length or date
+                // that no longer matches the one taken at the start: such a copy is refused.
+                var after = new FileInfo(src);
+                if (done != total || after.Length != total || after.LastWriteTimeUtc != stamp)
+                    throw new IOException("Copie incomplete depuis la source : " + rel + " (" + done + " / " + total + " octets)");
+            }
+            catch
+            {
+                TryDelete(tmp);   // jamais de .part orphelin
+                throw;
             }
             if (File.Exists(dest)) File.Delete(dest);
             File.Move(tmp, dest);
